The WDRC channel input action works out each channel's level from a single raw reading. Live input levels move from moment to moment, so the whole-dB result can jump between calls, and averaging the returned values afterwards only averages figures that are already rounded. Whoever constructs the action should be able to ask, as an optional last constructor argument, for several successive readings to be averaged per channel before the level is rounded. A count below one should be rejected with an out-of-range argument exception. Without the argument, results and device traffic must stay as they are today.

Today DoAction makes one call to ReadDecompressAndSignExtend for address 8466610, asking for numChannels values, and turns each value straight into a level. The value is scaled by 3.01 / 65536, the calibration less the gain adjust is subtracted, then the FFT windowing gain, and StandardRound brings the result to zero decimals. One momentary value therefore decides the whole figure for a channel.

That is fine for a quick look but poor for a steady one. The quantity is an input level, so it probably moves between two calls even in a calm room. Because the rounding comes last and goes to whole dB, a small movement around a boundary shows up as a full step, and a larger one as several.

Numbers make it concrete. With a calibration of 10, a gain adjust of 2 and an FFT gain of 3, a raw value of 1310720 gives 60.2 − 8 − 3 = 49.2, which is returned as 49. A raw value of 1343488 is 20.5 times 65536, so it gives 61.705 − 11 = 50.705 and is returned as 51. Under the present lines, which of the two a caller sees depends only on when the read happens to land.

With two readings averaged, the same pair has a raw mean of 1327104, which is 20.25 times 65536. That gives 60.9525 − 11 = 49.9525, returned as 50. With a count of one the mean of a single value is that value, so 1310720 still ends at 49 and 1343488 at 51.

A caller could run the action several times and average what comes back, but each of those results has already lost up to half a dB to rounding, and every run would work out the same calibration and gain adjust averages again. Doing it inside the action keeps full precision until the one StandardRound call and repeats only the part that changes, namely the device read.

I average the raw values and not powers. The formula is linear in the raw value, with everything else subtracted as a constant for the channel, so the mean of the raw values corresponds exactly to the mean of the unrounded dB levels. An energy average would weight brief loud moments more heavily and would need a conversion out of dB and back. For a steadier display the plain mean is the simpler and more predictable choice, and I want the property's comment to state it so nobody takes it for an energy figure.

The count belongs on the constructor. ProgramIndexToUse shows that actions can also take inputs per call, but a new one would need an identifier next to the existing ids, which is a wider change to what the action publishes. NumFftBins, SampleRateHz and MaxNumPrograms are already fixed at construction and exposed as read-only properties, so a fourth value of the same sort fits. The module definition builds this action with three arguments, and an optional parameter defaulting to 1 lets that call compile and behave as it does now.

A count of zero would leave nothing to average, and a negative one has no meaning. Either would otherwise surface only when the action runs, as an error from the LINQ calls that says little about its cause. I prefer to refuse it in the constructor with ArgumentOutOfRangeException carrying the parameter name, which needs the System namespace imported. I set no upper limit, since the sensible maximum depends on how fast the connection is.

The cost is one device transfer per reading, so a count of four means four reads before the action returns. That is why the default has to stay at one. The readings follow each other without any added delay; whether the device refreshes these values quickly enough for back-to-back reads to differ much still has to be checked on hardware. If it does not, the mean simply equals the repeated value and the result is no worse than today.

The readings should be taken eagerly, each turned into a list as the single one is now, so that they all happen at the point where the present read happens and are not repeated by the loop over channels. Channels stay matched by position within each reading. A reading shorter than numChannels would still fail on indexing, just as the current code does. The comments that speak of one raw reading and of rawData[i] in the worked example have to be brought in line with the mean.

A test should use a fake connection that supplies different values on successive reads. It should pin down that the three-argument constructor reads once and returns 49 for the example above, that a count of two reads twice and returns 50 for the pair 1310720 and 1343488, and that two channels with different values are averaged separately. It should also confirm that counts of 0 and −1 throw at construction, and that an explicit count of one matches the default.

@@ -1,6 +1,8 @@
 /*
- * Turns one raw reading per active WDRC channel into a rounded channel input level in dBSPL for
- * the selected program. Per-bin front-input calibration and gain adjusts are collapsed to
+ * Turns raw readings of the active WDRC channels into rounded channel input levels in dBSPL for
+ * the selected program. By default one reading is taken each time the action runs. A larger
+ * NumReadings takes that many in succession and averages them per channel before the level is
+ * rounded. Per-bin front-input calibration and gain adjusts are collapsed to
  * per-channel values with BinsToChannelsByAverage. This uses a ChannelStartBinsInterpreter built
  * from NumFftBins and the program's channel start bins, so the calibration terms follow the
  * channel boundaries set in the program. The FFT windowing gain depends only on NumFftBins.
@@ -9,6 +11,7 @@
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyInterpreters;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.WDRC;
 using TorreVik.Eulear.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,11 +27,28 @@
     internal class EzairoWdrcGetChannelInputsAction : EulearAction
     {
         #region Constructors 
-        public EzairoWdrcGetChannelInputsAction(int numFftBins, decimal sampleRateHz, int maxNumPrograms)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EzairoWdrcGetChannelInputsAction"/> class.
+        /// </summary>
+        /// <param name="numFftBins">The number of FFT bins.</param>
+        /// <param name="sampleRateHz">The sample rate in Hz.</param>
+        /// <param name="maxNumPrograms">The maximum number of programs.</param>
+        /// <param name="numReadings">
+        /// The number of successive readings to average per channel. Must be at least 1. Each
+        /// reading costs one transfer from the device.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">numReadings is less than 1.</exception>
+        public EzairoWdrcGetChannelInputsAction(int numFftBins, decimal sampleRateHz, int maxNumPrograms, int numReadings = 1)
         {
+            if (numReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException("numReadings", numReadings, "At least one reading is required.");
+            }
+
             this.NumFftBins = numFftBins;
             this.SampleRateHz = sampleRateHz;
             this.MaxNumPrograms = maxNumPrograms;
+            this.NumReadings = numReadings;
         }
         #endregion
 
@@ -41,6 +61,15 @@
         public decimal SampleRateHz { get; private set; }
 
         public int MaxNumPrograms { get; private set; }
+
+        /// <summary>
+        /// Gets the number of successive readings that are averaged for each channel.
+        /// </summary>
+        /// <remarks>
+        /// The raw values are proportional to dB, so this is a mean of dB levels and not an
+        /// energy average.
+        /// </remarks>
+        public int NumReadings { get; private set; }
         #endregion
 
         #region Public Methods
@@ -49,8 +78,11 @@
             var eulearActionParamsForProgram = EzairoWdrcLiveDisplayUtilities.CloneEulearActionParamsForProgramToUse(eulearActionParams, WdrcGetChannelInputsActionIds.ProgramIndexToUse, this.MaxNumPrograms);
             var numChannels = EzairoWdrcLiveDisplayUtilities.GetNumberOfActiveWdrcChannels(eulearActionParamsForProgram.PropertyToActOn);
             var channelStartBins = EzairoWdrcLiveDisplayUtilities.GetChannelStartBins(eulearActionParamsForProgram.PropertyToActOn);
-            // Reads numChannels values; they are matched to channels by position.
-            var rawData = EzairoWdrcLiveDisplayUtilities.ReadDecompressAndSignExtend(eulearActionParamsForProgram.ConnectionAgent, 8466610, numChannels).ToList();
+            // Each reading holds numChannels values; they are matched to channels by position.
+            // ToList makes all device reads happen here, once each, and not in the loop below.
+            var rawReadings = Enumerable.Range(0, this.NumReadings)
+                .Select(n => EzairoWdrcLiveDisplayUtilities.ReadDecompressAndSignExtend(eulearActionParamsForProgram.ConnectionAgent, 8466610, numChannels).ToList())
+                .ToList();
             // These are bin-level values; they become channel-level only after the interpreter
             // step below.
             var binInputCals = eulearActionParamsForProgram.Scheme2FrontInputCal(false).Select(p => p.Y).ToList();
@@ -64,13 +96,16 @@
             var channelGainAdjusts = channelStartBinsInterpreter.BinsToChannelsByAverage(gainAdjusts).ToList();
 
             var channelInputLevels = new List<decimal>();
-            // Example: rawData[i] = 1310720 gives 3.01 × 20 = 60.2; with a channel cal of 10, a
+            // Example: a rawMean of 1310720 gives 3.01 × 20 = 60.2; with a channel cal of 10, a
             // channel gain adjust of 2 and an FFT gain of 3 this is 60.2 − 8 − 3 = 49.2, rounded
-            // to 49. Both averaged lists must have at least numChannels entries.
+            // to 49. Both channel-level lists must have at least numChannels entries.
             for (var i = 0; i < numChannels; i++)
             {
-                //(3.01 / 65536) * rawData - (binCalVal - gainAdjust) - FFTGain  = Channel Input Level (dBSPL)
-                channelInputLevels.Add(CommonMath.StandardRound(((decimal)3.01 * (decimal)rawData[i] / (decimal)65536) - (channelInputCalVals[i] - channelGainAdjusts[i]) - gainForFftWindowing, 0));
+                // Averaged before rounding, so the result is rounded only once.
+                var rawMean = rawReadings.Average(reading => (decimal)reading[i]);
+
+                //(3.01 / 65536) * rawMean - (binCalVal - gainAdjust) - FFTGain  = Channel Input Level (dBSPL)
+                channelInputLevels.Add(CommonMath.StandardRound(((decimal)3.01 * rawMean / (decimal)65536) - (channelInputCalVals[i] - channelGainAdjusts[i]) - gainForFftWindowing, 0));
             }
 
             var pi_channelInputLevels = new NumericCollectionPropertyItem(WdrcGetChannelInputsActionIds.Out.ChannelInputLevels_dBSPL);
